An item resting on cell 0,0 snaps to its next cell instead of sliding there, as if it had never been placed. Separately, asking an item to move to the cell it already heads for restarts its slide, so it arrives late. A non-instant move should animate from any cell once the item has been placed, and only when the destination changes. Instant moves and first placement should keep jumping.

MoveTo decides whether an item is fresh by looking at its state: no running move and a target of 0,0. That is also exactly the state of an item that has been placed on cell 0,0 and is standing still, since the jump branch itself leaves moveStartTicks at 0 and the target at the requested pixels. The top-left cell is therefore mistaken for "never placed", and the next ordinary move takes the jump branch. The item loses not only its slide but also the step calculation that leads to a walk variant, because that sits in the other branch.

The opposite fault is in that other branch, which runs for every remaining call, even one naming the current target. It takes the animated position as a new start and sets moveStartTicks to the current tick count. Take an item sliding from x 0 to x 64 that has reached x 32 when MoveTo(2, 0, false) comes again: today it begins a new move from 32 to 64 with a fresh clock, so the remaining half is covered at a slower pace. A resting item gets a move with identical start and end, and probably reports itself as animating while nothing moves. Callers that copy positions in regularly could plausibly trigger this, though how often they repeat a cell still has to be checked.

For the first fault I want an explicit record of whether the item has been placed. A sentinel such as NaN in the target would also work, but it would leak into the position returned for an item that has never been moved. Comparing GridX and GridY does not help either, as they are public and a creator may fill them in before the first MoveTo. A private isPlaced flag, set in the jump branch, is enough, because a fresh item can only enter there. For the second fault, the animated branch should require that the pixel target differs. I compare with the target rather than the grid fields, since the target is what the slide is heading for. Both pixel values are computed the same way from whole cells, so exact float comparison is safe here.

With this, a fresh item sent to (0, 0) and then to (1, 0) without instant starts at x 0 and slides towards 32, where today it is at 32 at once. The repeated call in the earlier example leaves start, target and clock alone, so the slide finishes on its first schedule. An instant call to the same target still ends a running move immediately, and a first call to any cell still jumps. GridX and GridY have to be written even when no move starts, so that assignment stays outside the branches.

Tests should pin down a slide leaving 0,0, a repeated destination both mid-move and at rest, an instant call during a slide, and a first non-instant call to a non-zero cell. Setting Variant to 20 or above keeps the walk variant lookup out of the position cases; one further case should leave 0,0 with a lower Variant and an atlas that has the walk sequence. The clock is Environment.TickCount64, so position checks need some tolerance.

@@ -1055,6 +1055,12 @@
 		private long rotationTicks;
 
 		/// <summary>
+		/// False until the first MoveTo has put the item on a cell. A target of 0,0 cannot stand in
+		/// for this, since an item resting on cell 0,0 has that target too.
+		/// </summary>
+		private bool isPlaced;
+
+		/// <summary>
 		/// Exactly the range of move variants MoveTo can pick.
 		/// </summary>
 		public bool IsRotating
@@ -1069,16 +1075,18 @@
 		{
 			float x = gridX * 32f;
 			float y = gridY * 32f;
-			// An instant call, or the first call on a fresh item (no move and target still at
-			// 0,0), jumps straight there; otherwise the move starts from the current animated
-			// position, so a move begun mid-animation carries on smoothly.
-			if (instant || (this.moveStartTicks == 0L && this.targetX == 0f && this.targetY == 0f))
+			// An instant call, or the first call on a fresh item, jumps straight there; otherwise
+			// the move starts from the current animated position, so a move begun mid-animation
+			// carries on smoothly. A call naming the cell the item already rests on or heads for
+			// starts nothing, so a running move keeps its start time and arrives as planned.
+			if (instant || !this.isPlaced)
 			{
 				this.targetX = x;
 				this.targetY = y;
 				this.moveStartTicks = 0L;
-			}
-			else
+				this.isPlaced = true;
+			}
+			else if (x != this.targetX || y != this.targetY)
 			{
 				ValueTuple<float, float> position = this.GetAnimatedPosition();
 				this.startX = position.Item1;
@@ -1087,7 +1095,8 @@
 				this.targetY = y;
 				this.moveStartTicks = Environment.TickCount64;
 				// Steps are measured against the old GridX/GridY, which is why those are only
-				// updated at the end.
+				// updated at the end; that happens outside the branches, so a call that starts no
+				// move still records the cell.
 				int stepX = Math.Sign(gridX - this.GridX);
 				int stepY = Math.Sign(gridY - this.GridY);
 				if ((stepX != 0 || stepY != 0) && this.Variant < 20)
